When bot3 takes the lead, the end of its ranking pass writes the same cap-at-4-and-show-on-label step three times. It also re-checks the position counter wrap, which the pass has already done. That tail should say each thing once, with unchanged labels and positions.

GenerateOtherPlayerRankForPlayer3 ends with three copies of the same four lines. Each copy caps one of _yourPos, _player1Pos and _player2Pos at 4, stores the capped value back into PlayerTimer, and writes it to the matching UILabel. After those copies comes one more CheckCurrentPositionVal(). The branch just above the tail already ends with its own CheckCurrentPositionVal(), and that method sets _currentPos to 1 whenever it is above 3. So when the tail runs, _currentPos is at most 3. The label writes between the two calls never touch _currentPos, so the second call can neither reset the counter nor raise _start.

I want one small method that takes a label and a position, caps the position at 4, writes it to the label's text and returns the capped value. Each copy then becomes one line that assigns the returned value back to the PlayerTimer field. I considered passing the field by ref, but the PlayerTimer members might be properties, and a ref argument would then not compile. Returning the value works whichever they are, and it keeps the stored value and the label text in step, as they are now. The trailing CheckCurrentPositionVal() goes away.

Take a pass where _yourPos ends at 5, _player1Pos at 3 and _player2Pos at 4. Today _yourPos is stored as 4 and the labels read "4", "3" and "4". Then the extra check finds _currentPos at most 3 and does nothing. Under the new lines the stored values and label texts are the same 4, 3 and 4. A value of exactly 4 still stays 4, because the cap keeps the >= 4 comparison. A value of 2 passes through unchanged.

The same cap-and-show pattern also appears in the other ranking methods and in OnTriggerEnter. I am leaving those alone for now, so this pass stays small and is easy to check against the current behaviour. A test should check two things after bot3 takes the lead with _currentPos at 2. The three labels and PlayerTimer fields should hold the capped values. _currentPos should be back at 1 with _start true.

@@ -119,6 +119,17 @@
 	}
 
 	/// <summary>
+	/// Caps a position at 4, shows it on the given label and returns the capped value.
+	/// </summary>
+	int ShowCappedPos(UILabel label, int pos){
+		if(pos >= 4){
+			pos = 4;
+		}
+		label.text = pos.ToString();
+		return pos;
+	}
+
+	/// <summary>
 	/// Also wraps the counter on every frame but leaves _start alone, so any value above 3 is back
 	/// to 1 by the next Update.
 	/// </summary>
@@ -360,18 +371,8 @@
 			}
 			CheckCurrentPositionVal();
 		}
-		if(PlayerTimer._yourPos >= 4){
-			PlayerTimer._yourPos = 4;
-		}
-		_posLevel.text = PlayerTimer._yourPos.ToString();
-		if(PlayerTimer._player1Pos >= 4){
-			PlayerTimer._player1Pos = 4;
-		}
-		_posLevelbot1.text = PlayerTimer._player1Pos.ToString();
-		if(PlayerTimer._player2Pos >= 4){
-			PlayerTimer._player2Pos = 4;
-		}
-		_posLevelbot2.text = PlayerTimer._player2Pos.ToString();
-		CheckCurrentPositionVal();
+		PlayerTimer._yourPos = ShowCappedPos(_posLevel, PlayerTimer._yourPos);
+		PlayerTimer._player1Pos = ShowCappedPos(_posLevelbot1, PlayerTimer._player1Pos);
+		PlayerTimer._player2Pos = ShowCappedPos(_posLevelbot2, PlayerTimer._player2Pos);
 	}
 }
